The four apply overloads on MapStyleSheet each repeat the same mode switch. If the mode matches neither Append nor Replace, they return without doing anything and without telling the caller. They also keep only the style sheet wrapper alive during the native call, so the layer, presentation, group or map passed in, and the style passed to add, could be finalized while native code still uses it. The doc comments show a string argument and a constant that these methods do not take. An undefined mode should fail loudly, the arguments must stay alive until the native call returns, and the documentation should match the real signatures.

Today each of the four apply overloads (MapLayer, MapPresentation, MapGroup, Map) switches on the managed StyleSheet.ApplyMode. It has one case for ApplyMode_Append and one for ApplyMode_Replace, and each case makes the same native call with the matching InterMAPhics.StyleSheet.ApplyMode literal. Nothing handles any other value. The comment in the layer overload says so: any other value silently skips the apply, but GC.KeepAlive still runs. After the switch, every overload calls GC.KeepAlive(this) and nothing else.

That leaves three weaknesses. The first is the silent skip. A C# enum variable can hold any value of its underlying type, for example one produced by a cast or read from saved settings. In that case the caller gets a normal return and the target is unchanged. Nothing shows that the style sheet was never applied. The caller always asked for one of two outcomes, so a no-op is never what they meant.

The second is object lifetime. The layer overload's own comment says that only this wrapper is kept alive, and that the layer is used only as the argument of the native call. Once layer.getNativeObject() has returned its pointer, the managed layer wrapper has no further use in the method. The JIT may then treat it as unreachable while the native apply is still running. If that wrapper owns its native object and frees it on finalization, the native side can end up using a freed object. The same holds for presentation, group and map in the other overloads, and for style in add, which also keeps only this alive.

The third is the documentation. Every apply comment shows calls like style->apply(layer, "DEFAULT") and style->apply(layer, "DEFAULT", PreferenceManager.APPLY_MODE_APPEND). None of these methods takes a string, and none uses that constant. The real parameter is a StyleSheet.ApplyMode, and nothing in these methods supplies a default for it, yet the text opens with "By default, preference are replaced". The presentation comment also contains a malformed "<br /></br>".

I want a single place that turns a managed mode into a native mode. I will add a private static helper, toNativeMode. It keeps the per-case mapping by name, as the original comment asked, rather than casting, because the two enumerations are not known to share numeric values. The default branch throws ArgumentOutOfRangeException with the parameter name "mode", the offending value, and a message naming the two accepted members. Each overload then calls the helper once, before touching any native pointer, and makes exactly one native call with the result. This replaces four copies of a ten-line switch with one switch and four short bodies. Adding a third mode later would mean changing one method instead of four.

The code itself suggests another option: keep the four switches and add a default case that throws in each one. That fixes the silent skip, but it leaves the duplication that let these four switches exist in the first place. I could also cast the managed enum straight to the native enum, which is shorter, but the old comment deliberately avoided that, and I cannot confirm the values line up. Mapping by name through the helper keeps that choice and removes the repetition.

For lifetime, each apply overload now ends with GC.KeepAlive on its argument (layer, presentation, group or map) followed by GC.KeepAlive(this). add gets GC.KeepAlive(style) beside its existing GC.KeepAlive(this). Placing the KeepAlive calls after the native call is what matters. The wrapper counts as reachable up to that point, so its finalizer cannot run while native code holds the pointer. I replace the misleading comment in the layer overload with one that says both wrappers stay alive until the native call returns. I also drop the "same switch as the layer overload" comments from the others, since those switches no longer exist.

Take the Replace case on a layer first. Today the switch matches ApplyMode_Replace and the native apply receives InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Replace. Afterwards toNativeMode returns the same native literal, and the native apply receives the same three arguments. The only visible difference is that the layer wrapper stays reachable until the call returns. Append works the same way with ApplyMode_Append.

Now take a mode that matches neither member, such as a value produced by a cast from an out-of-range integer. Today none of the cases matches, no native call is made, GC.KeepAlive(this) runs, and the method returns normally. Afterwards toNativeMode throws ArgumentOutOfRangeException before getNativeObject is called on either wrapper. The exception's ParamName is "mode" and its ActualValue is the value passed in. Nothing reaches the native side in either version. The difference is that the caller now learns about it.

This is a behavior change that callers can notice. Code that passes an undefined mode, and relied on it being a no-op, now gets an exception. That is the purpose of the change, and I will state it in the docs with an exception tag on each overload. Callers that pass one of the two defined members see no difference. The default style sheet setter elsewhere in the program takes a MapStyleSheet and does not call apply with a mode here, so it is unaffected. The public signatures of apply, add and the internal getNativeObject stay exactly as they are.

Order of evaluation changes slightly. Before, getNativeObject on this and on the target ran inside the matching case. Now the mode is validated first, and only then are the native pointers fetched. For a valid mode, the same getters still run once each before the native call. For an invalid mode, they do not run at all, just as before when no case matched, which is harmless because nothing used their results before either.

For the documentation, I rewrite the example part of each apply comment. It now shows the real call shape with StyleSheet.ApplyMode.ApplyMode_Replace and StyleSheet.ApplyMode.ApplyMode_Append. I keep the existing wording about what Append affects: only areas already displayed and visible with the current display settings, as if the user had clicked in terrain, coastline and maritime boundaries by hand. I add param tags for the target and the mode, and an exception tag for ArgumentOutOfRangeException. The "By default" phrasing goes, because there is no default here, and the stray closing tag in the presentation comment goes with it. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

A test should check that each of the four apply overloads throws ArgumentOutOfRangeException for a cast, undefined mode value, and that the exception's ParamName is "mode". It should also check that each overload still forwards ApplyMode_Replace and ApplyMode_Append to the native side unchanged. A direct test of toNativeMode can check both mappings by name. Lifetime is hard to test deterministically. A stress test can force collections and finalizers while applying through a freshly created, otherwise unreferenced layer and confirm nothing faults, but the real guarantee comes from the KeepAlive calls being placed after the native call.

@@ -15,35 +15,28 @@
         /// This applies the saved settings in the preference to the given layer, replacing the settings that
         /// were already in that layer.
         /// <br /><br />
-        /// By default, preference are replaced.  <br />
-        /// For example, if the first call to apply preference looks like this:<br />
-        /// style->apply(layer, "DEFAULT");<br/>
-        /// that would replace the settings in that layer.
+        /// With StyleSheet.ApplyMode.ApplyMode_Replace the settings in the layer are replaced:<br />
+        /// sheet.apply(layer, StyleSheet.ApplyMode.ApplyMode_Replace);<br />
         /// <br /><br />
-        /// The second call to apply preferences to the same layer accumulates. <br />
-        /// For example, if the second call to apply preferences to the same layer looks like this:<br />
-        /// style->apply(layer, "DEFAULT", PreferenceManager.APPLY_MODE_APPEND);<br />
-        /// that would only affect areas already being displayed in the layer that are visible 
+        /// With StyleSheet.ApplyMode.ApplyMode_Append a further call to the same layer accumulates:<br />
+        /// sheet.apply(layer, StyleSheet.ApplyMode.ApplyMode_Append);<br />
+        /// that would only affect areas already being displayed in the layer that are visible
         /// using the current display settings.  It would be as if the user had clicked in terrain, coastline, and
         /// maritime boundaries by hand.
+        /// <param name="layer">The layer the style sheet is applied to.</param>
+        /// <param name="mode">Whether the saved settings replace or are appended to the layer's settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not one of the defined apply modes.</exception>
         unsafe public void apply(MapLayer layer, StyleSheet.ApplyMode mode)
         {
-            // Only the two defined modes are handled. Any other value silently skips the apply,
-            // but GC.KeepAlive still runs.
-            switch (mode)
-            {
-                case StyleSheet.ApplyMode.ApplyMode_Append:
-					// The managed mode is mapped to its native counterpart one case at a time, not
-					// by casting.
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject (), (InterMAPhics.MapLayer*) layer.getNativeObject(), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Append);
-                    break;
-                case StyleSheet.ApplyMode.ApplyMode_Replace:
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject (), (InterMAPhics.MapLayer*) layer.getNativeObject(), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Replace);
-                    break;
-            }
+            // The mode is checked before anything reaches the native side, so an undefined
+            // value throws instead of silently doing nothing.
+            InterMAPhics.StyleSheet.ApplyMode nativeMode = toNativeMode(mode);
 
-            // Only this wrapper is kept alive. The layer is used only as the argument of the
-            // native call.
+            InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject (), (InterMAPhics.MapLayer*) layer.getNativeObject(), nativeMode);
+
+            // Both wrappers are kept alive until the native call has returned, so neither can
+            // be finalized while the native side still uses its object.
+            GC.KeepAlive(layer);
             GC.KeepAlive(this);
         }
 		/// <summary>
@@ -52,30 +45,24 @@
 		/// <term>Remarks</term>
 		/// This applies the saved settings in the preference to the map presentation.
         /// <br />
-		/// By default, preference are replaced.<br /> 
-		/// For example, if the first call to apply preference looks like this:<br />
-		/// style->apply(presentation, "DEFAULT");<br />
-		/// that would replace the settings in that presentation.<br/>
-		/// <br /></br> 
-		/// The second call to apply preferences to the same presentation accumulates. For example, 
-		/// if the second call to apply preferences to the same presentation looks like this:<br />
-		/// style->apply(presentation, "DEFAULT", PreferenceManager.APPLY_MODE_APPEND);<br />
-		/// that would only affect areas already being displayed in the presentation that are visible 
+		/// With StyleSheet.ApplyMode.ApplyMode_Replace the settings in the presentation are replaced:<br />
+		/// sheet.apply(presentation, StyleSheet.ApplyMode.ApplyMode_Replace);<br />
+		/// <br /><br />
+		/// With StyleSheet.ApplyMode.ApplyMode_Append a further call to the same presentation accumulates:<br />
+		/// sheet.apply(presentation, StyleSheet.ApplyMode.ApplyMode_Append);<br />
+		/// that would only affect areas already being displayed in the presentation that are visible
 		/// using the current display settings. It would be as if the user had clicked in terrain, coastline, and
 		/// maritime boundaries by hand.
+		/// <param name="presentation">The presentation the style sheet is applied to.</param>
+		/// <param name="mode">Whether the saved settings replace or are appended to the presentation's settings.</param>
+		/// <exception cref="ArgumentOutOfRangeException">mode is not one of the defined apply modes.</exception>
 		unsafe public void apply(MapPresentation presentation, StyleSheet.ApplyMode mode)
         {
-            // The same switch as the layer overload, here for a MapPresentation.
-            switch (mode)
-            {
-                case StyleSheet.ApplyMode.ApplyMode_Append:
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.MapPresentation*) presentation.getNativeObject(), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Append);
-                    break;
-                case StyleSheet.ApplyMode.ApplyMode_Replace:
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject (), (InterMAPhics.MapPresentation*) presentation.getNativeObject (), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Replace);
-                    break;
-            }
+            InterMAPhics.StyleSheet.ApplyMode nativeMode = toNativeMode(mode);
 
+            InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.MapPresentation*) presentation.getNativeObject(), nativeMode);
+
+            GC.KeepAlive(presentation);
             GC.KeepAlive(this);
         }
 		/// <summary>
@@ -85,29 +72,23 @@
 		/// This applies the saved settings in the preference to the given group, replacing the settings that
 		/// were already in that group.
 		/// <br /><br />
-        /// By default, preference are replaced.<br /> 
-		/// For example, if the first call to apply preference looks like this:<br />
-		/// style->apply(group, "DEFAULT");<br />
-		/// that would replace the settings in that group.
+        /// With StyleSheet.ApplyMode.ApplyMode_Replace the settings in the group are replaced:<br />
+		/// sheet.apply(group, StyleSheet.ApplyMode.ApplyMode_Replace);<br />
 		/// <br /><br />
-        /// The second call to apply preferences to the same group accumulates. For example if the 
-        /// second call to apply preferences to the same group looks like this:<br />
-		/// style->apply(group, "DEFAULT", PreferenceManager.APPLY_MODE_APPEND);<br />
+        /// With StyleSheet.ApplyMode.ApplyMode_Append a further call to the same group accumulates:<br />
+		/// sheet.apply(group, StyleSheet.ApplyMode.ApplyMode_Append);<br />
 		/// that would only affect areas already being displayed in the group that are visible using the current display settings.
         /// It would be as if the user had clicked in terrain, coastline, and maritime boundaries by hand.
+		/// <param name="group">The group the style sheet is applied to.</param>
+		/// <param name="mode">Whether the saved settings replace or are appended to the group's settings.</param>
+		/// <exception cref="ArgumentOutOfRangeException">mode is not one of the defined apply modes.</exception>
 		unsafe public void apply(MapGroup group, StyleSheet.ApplyMode mode)
         {
-            // The same switch as the layer overload, here for a MapGroup.
-            switch (mode)
-            {
-                case StyleSheet.ApplyMode.ApplyMode_Append:
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.MapGroup*) group.getNativeObject(), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Append);
-                    break;
-                case StyleSheet.ApplyMode.ApplyMode_Replace:
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject (), (InterMAPhics.MapGroup*) group.getNativeObject (), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Replace);
-                    break;
-            }
+            InterMAPhics.StyleSheet.ApplyMode nativeMode = toNativeMode(mode);
 
+            InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.MapGroup*) group.getNativeObject(), nativeMode);
+
+            GC.KeepAlive(group);
             GC.KeepAlive(this);
         }
 		/// <summary>
@@ -117,29 +98,23 @@
 		/// This applies the saved settings in the preference to the given map, replacing the settings that
 		/// were already in that map.
 		/// <br /><br />
-        /// By default, preference are replaced.<br /> 
-		/// For example, if the first call to apply preference looks like this:<br />
-		/// style->apply(map, "DEFAULT");<br />
-		/// that would replace the settings in that map.
+        /// With StyleSheet.ApplyMode.ApplyMode_Replace the settings in the map are replaced:<br />
+		/// sheet.apply(map, StyleSheet.ApplyMode.ApplyMode_Replace);<br />
 		/// <br /><br />
-		/// The second call to apply preferences to the same map accumulates. For example, if the second
-		/// call to apply preferences to the same map looks like this:<br />
-		/// style->apply(map, "DEFAULT", PreferenceManager.APPLY_MODE_APPEND);<br />
-		/// that would only affect areas already being displayed in the map layer that are visible using the 
+		/// With StyleSheet.ApplyMode.ApplyMode_Append a further call to the same map accumulates:<br />
+		/// sheet.apply(map, StyleSheet.ApplyMode.ApplyMode_Append);<br />
+		/// that would only affect areas already being displayed in the map layer that are visible using the
 		/// current display settings. It would be as if the user had clicked in terrain, coastline, and maritime boundaries by hand.
+		/// <param name="map">The map the style sheet is applied to.</param>
+		/// <param name="mode">Whether the saved settings replace or are appended to the map's settings.</param>
+		/// <exception cref="ArgumentOutOfRangeException">mode is not one of the defined apply modes.</exception>
 		unsafe public void apply(Map map, StyleSheet.ApplyMode mode)
         {
-            // The same switch as the layer overload, here for a Map.
-            switch (mode)
-            {
-                case StyleSheet.ApplyMode.ApplyMode_Append:
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.Map*) map.getNativeObject(), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Append);
-                    break;
-                case StyleSheet.ApplyMode.ApplyMode_Replace:
-					InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.Map*) map.getNativeObject(), InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Replace);
-                    break;
-            }
+            InterMAPhics.StyleSheet.ApplyMode nativeMode = toNativeMode(mode);
 
+            InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_apply ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.Map*) map.getNativeObject(), nativeMode);
+
+            GC.KeepAlive(map);
             GC.KeepAlive(this);
         }
 
@@ -157,8 +132,31 @@
 			// Adding a style changes no display until apply is called.
 			InterMAPhicsCPP.MapStyleSheet_MapStyleSheet_add ((InterMAPhics.MapStyleSheet*)getNativeObject(), (InterMAPhics.MapStyle*) style.getNativeObject());
 
+            // The style wrapper must outlive the native call just like this one.
+            GC.KeepAlive(style);
             GC.KeepAlive(this);
         }
+
+		/// <summary>
+		/// Map a managed apply mode to its native counterpart.
+		/// </summary>
+		/// <param name="mode">The managed apply mode.</param>
+		/// <returns>The native apply mode with the same meaning.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">mode is not one of the defined apply modes.</exception>
+		private static InterMAPhics.StyleSheet.ApplyMode toNativeMode(StyleSheet.ApplyMode mode)
+		{
+			// Each case is mapped by name rather than by casting, so the two enumerations do not
+			// need to share numeric values.
+			switch (mode)
+			{
+				case StyleSheet.ApplyMode.ApplyMode_Append:
+					return InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Append;
+				case StyleSheet.ApplyMode.ApplyMode_Replace:
+					return InterMAPhics.StyleSheet.ApplyMode.ApplyMode_Replace;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Only ApplyMode_Append and ApplyMode_Replace can be applied.");
+			}
+		}
 
 		unsafe internal new InterMAPhics.MapStyleSheet* getNativeObject()
 		{
